Every majin's flame skin runs on the same fixed numbers: 30 seconds of activity, then a no-damage count of 15. Every qualifying direct hit also triggers a counter attack, so a fast multi-hit attacker is burned once per hit. An individual majin can choose its element, effect and skill but none of this pacing, which makes the monsters hard to balance separately. Let each one set, in its SetupMajinInfo, the duration, the length of the no-damage count and a minimum gap between counters against the same attacker. Monsters that set nothing must behave exactly as today.

The flame skin is the defining mechanic of this monster family, yet its pacing is the one part a concrete majin cannot influence. FlameSkinShoot assigns FLAME_SKIN_ACTIVE_TIME_MAX to the active time and FlameSkinEnd assigns FLAME_SKIN_COUNT_MAX to the AI's isFlameSkinCount parameter. Both names are baked into the method bodies, so a subclass has nothing to override short of replacing the mode itself, and those two methods are private.

The counter attack has no pacing at all. BurningCounter checks that the game manager and the attacker are valid, takes the attacker's game object, then goes straight on to build the attack collision. Nothing remembers that the same attacker was burned a moment earlier. A weapon that lands five quick hits therefore earns five counters, while a slow weapon earns one for a comparable exchange. That may suit one majin and be far too harsh for another.

The file already has a convention for per-monster settings: protected fields such as skinEffectId and enemySkinSkillNum, which subclasses fill in SetupMajinInfo during Awake. Monster_1014, Monster_1030, Monster_1031 and Monster_1046 all override that method. Three more protected fields fit the pattern directly, and a subclass that never mentions them still compiles and keeps the initial values.

I prefer fields over virtual properties or extra parameters on SetupMajinInfo. Changing that method's signature breaks every existing override, and virtual properties introduce a second configuration style beside the first. The two existing constants stay useful as the initial values of flameSkinActiveTimeMax and flameSkinCountMax, so the numbers 30 and 15 keep a single home and the defaults cannot drift away from them.

For the counter, the default has to mean no limit. flameSkinCounterInterval starts at 0, and the new check returns true immediately for zero or anything below it, without touching the bookkeeping. An untouched majin thus counters every qualifying hit, just as it does now, and pays only for one comparison.

The interval belongs to each attacker, not to the monster as a whole. With a single shared timer, one player's hit would shield everybody else from the burn, and in a group fight the outcome would depend on who happened to strike first. I keep a dictionary keyed by the instance id of the attacker's game object. An integer key also means the monster holds no reference to a character that leaves the fight or is destroyed.

A clock is needed, and one already exists. While the mode runs, Update subtracts DeltaTime3D from isFlameSkinActiveTime, so that value is a reliable measure of 3D time inside one activation. Recording it at each counter is enough: the elapsed time is the recorded value minus the current one, since the clock runs downwards. The alternative is a separate timer per attacker, which has to be ticked and cleaned up every frame, for no better result.

Take an interval of 1 and one attacker who hits when the active time reads 29.5, 29.2 and 28.4. Under the present lines all three hits reach the attack collision. Under the new ones the first is countered and 29.5 is recorded. The second gives 0.3 elapsed, which is less than 1, so there is no counter. The third gives 1.1, so it is countered and the record moves to 28.4. With the interval left at 0, all three are countered as before.

A refused hit deliberately does not refresh the record. If it did, someone attacking steadily every 0.3 seconds would be burned once and then never again, which turns the limit into a reward for mashing. Measuring from the last counter instead of the last hit keeps the threat regular. An elapsed time exactly equal to the interval is allowed through, because the comparison refuses only smaller values.

Restarting the mode needs care, because the clock jumps back up. Suppose a counter is recorded at 12 and the mode starts again at 30. The difference becomes minus 18, so that attacker would go unpunished until the active time fell to 11, a gap of 19 seconds. FlameSkinShoot therefore clears the records as it resets the time. Clearing there is sufficient, since each activation begins with an empty dictionary whatever happened in the previous one.

The check sits after the validity guard in BurningCounter and before the collision is created. A call that the guard rejects leaves no record, so an attempt that never becomes a counter cannot use up the interval. Recording before BeHurt runs also means that, if hurting the attacker ever leads back into this method within the same frame, the second pass is already refused when an interval is set.

The other two settings are plain substitutions. A majin that sets a duration of 45 starts the mode at 45 where today it always gets 30, and one that sets a count of 5 hands the AI 5 where today it gets 15. I floor the count at zero, because a negative value makes no sense as a remaining time and the AI conditions that read it probably do not expect one. FlameSkinEnd also serves the late AI setup, so that path picks up the monster's own count too. A longer duration does make it more likely that the mode is triggered again while still running; FlameSkinShoot then simply overwrites the effect it holds, as it does now, and whether the mode-change side prevents that still has to be checked.

Several comments state the fixed numbers as facts: the file header, the note on the late setup in Update, the one above the countdown and the summary of FlameSkinEnd. Left alone they would mislead whoever tunes a monster next, so they should name the settings and give the old numbers only as defaults. The header is also the natural place to say that SetupMajinInfo may set these values, since that is where the other settings are introduced.

Tests should first pin the defaults: a majin that sets nothing starts at 30, ends with a count of 15 and counters consecutive hits from one attacker. With an interval of 1, they should cover a refusal at 0.3 seconds, acceptance at exactly 1 second, two attackers countered independently in the same moment, and an immediate counter after the mode restarts. A last case should check that a custom count reaches the AI parameter on timeout and that a negative one arrives as 0.

@@ -1,12 +1,16 @@
 /*
  * A middle monster that absorbs one element and can enter a timed flame-skin mode. Subclasses fill
  * absorbElement, skinEffectId and enemySkinSkillNum in SetupMajinInfo during Awake, and Start
- * resolves that skill to its first attack table. OnModeChange with id 1 turns the mode on for 30
- * seconds of 3D time. During that time, direct hits from original or standalone characters trigger
- * a counter attack on the attacker. Ending the mode sets the AI's isFlameSkinCount to 15, which
- * Update counts down to zero, and the flame-skin flag is mirrored into the AI's isFlameSkin
- * parameter.
+ * resolves that skill to its first attack table. SetupMajinInfo may also change three flame-skin
+ * timings: flameSkinActiveTimeMax, flameSkinCountMax and flameSkinCounterInterval. OnModeChange
+ * with id 1 turns the mode on for flameSkinActiveTimeMax seconds of 3D time, 30 by default. During
+ * that time, direct hits from original or standalone characters trigger a counter attack on the
+ * attacker, at most once per flameSkinCounterInterval seconds for each attacker; the default of 0
+ * counters every such hit. Ending the mode sets the AI's isFlameSkinCount to flameSkinCountMax, 15
+ * by default, which Update counts down to zero, and the flame-skin flag is mirrored into the AI's
+ * isFlameSkin parameter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +34,26 @@
 	protected int skinEffectId = 0;
 	// 焔の結界スキル番号.
 	protected int enemySkinSkillNum = 0;
+	/// <summary>
+	/// 焔の結界持続時間の設定値.
+	/// Seconds of 3D time one activation lasts. Read each time the mode starts.
+	/// </summary>
+	protected float flameSkinActiveTimeMax = FLAME_SKIN_ACTIVE_TIME_MAX;
+	/// <summary>
+	/// 追加ノーダメカウント時間の設定値.
+	/// Value given to the AI's isFlameSkinCount when the mode ends. Negative values count as 0.
+	/// </summary>
+	protected float flameSkinCountMax = FLAME_SKIN_COUNT_MAX;
+	/// <summary>
+	/// 同じ攻撃者への反撃間隔.
+	/// Minimum seconds of 3D time between two counters against the same attacker. At 0 or below
+	/// every qualifying hit is countered.
+	/// </summary>
+	protected float flameSkinCounterInterval = 0f;
+	// 攻撃者ごとの最後に反撃した時の残り持続時間.
+	// Keyed by the instance id of the attacker's game object. The values are readings of
+	// isFlameSkinActiveTime, so they only make sense within one activation.
+	readonly Dictionary<int, float> lastCounterActiveTimes = new Dictionary<int, float>();
 	// 焔の結界スキルID.
 	int flameSkinSkillId = 0;
 	// 焔の結界攻撃テーブル.
@@ -126,8 +150,8 @@
 		base.Update();
 		// Retries when the AI controller was missing at Start. Once found, it also resets the
 		// monster: releases caught characters, shows the renderer, enables hits, ends the flame
-		// skin and idles. Because FlameSkinEnd runs here, isFlameSkinCount starts at 15 on this
-		// path.
+		// skin and idles. Because FlameSkinEnd runs here, isFlameSkinCount starts at
+		// flameSkinCountMax on this path.
 		if(this.aiRuntimeController == null)
 		{
 			EnemyAIController enemyController = this.controller as EnemyAIController;
@@ -156,7 +180,8 @@
 		}
 		if(this.isFlameSkin)
 		{
-			// Counts the 30-second duration down with 3D time and ends the mode at zero or below.
+			// Counts the duration down from flameSkinActiveTimeMax with 3D time and ends the mode at
+			// zero or below. The counter interval uses this value as its clock.
 			this.isFlameSkinActiveTime -= Singleton<TimeManager>.I.DeltaTime3D;
 			if(this.isFlameSkinActiveTime <= 0f)
 			{
@@ -271,6 +296,35 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// 反撃間隔の判定.
+	/// Returns true when the target may be countered now, and records the time of that counter.
+	/// A refused hit leaves the record alone, so the interval runs from the last counter.
+	/// </summary>
+	private bool TryBeginCounter(GameObject target)
+	{
+		// 間隔の設定がなければ毎回反撃する.
+		if(this.flameSkinCounterInterval <= 0f)
+		{
+			return true;
+		}
+
+		int targetId = target.GetInstanceID();
+		float lastActiveTime;
+		if(this.lastCounterActiveTimes.TryGetValue(targetId, out lastActiveTime))
+		{
+			// The active time counts down, so the elapsed time is the recorded value minus the
+			// current one. For example, 29.5 recorded and 29.2 now means 0.3 seconds.
+			if(lastActiveTime - this.isFlameSkinActiveTime < this.flameSkinCounterInterval)
+			{
+				return false;
+			}
+		}
+
+		this.lastCounterActiveTimes[targetId] = this.isFlameSkinActiveTime;
+		return true;
+	}
+
 	private void BurningCounter(Character attacker, Vector3 attackerPosition)
 	{
 		if(!Singleton<InGameManager>.IsValid() || attacker == null || attacker.gameObject == null)
@@ -279,6 +333,12 @@
 		}
 
 		GameObject target = attacker.gameObject;
+		// 反撃間隔中は反撃しない.
+		if(!this.TryBeginCounter(target))
+		{
+			return;
+		}
+
 		// Builds a box collision from the flame-skin attack table with hit id 0 and zero offset
 		// and size, and applies it straight to the attacker.
 		AttackCollision attack = AttackCollision.CreateAttackBoxCollision(this, target, this.flameSkinAttackTable, 0, Vector3.zero, Vector3.zero, string.Empty, 1f);
@@ -308,7 +368,11 @@
 	private void FlameSkinShoot()
 	{
 		this.isFlameSkin = true;
-		this.isFlameSkinActiveTime = FLAME_SKIN_ACTIVE_TIME_MAX;
+		this.isFlameSkinActiveTime = this.flameSkinActiveTimeMax;
+		// 反撃記録のリセット.
+		// The clock jumps back up here, so records from an earlier activation would block counters
+		// for far longer than the interval.
+		this.lastCounterActiveTimes.Clear();
 
 		// Plays the effect at Root, half a unit up, scaled to match the monster.
 		this.flameSkinEffect = this.PlayEffect(this.skinEffectId, "Root", Vector3.up * 0.5f);
@@ -322,7 +386,7 @@
 
 	/// <summary>
 	/// Called on timeout, death, destroy and the late AI setup; it also starts the no-damage count
-	/// at 15.
+	/// at flameSkinCountMax, or at 0 when that is negative.
 	/// </summary>
 	private void FlameSkinEnd()
 	{
@@ -331,7 +395,7 @@
 		//ノーダメカウント
 		if(null != this.isFlameSkinCountParameter)
 		{
-			this.isFlameSkinCountParameter.Value = FLAME_SKIN_COUNT_MAX;
+			this.isFlameSkinCountParameter.Value = Mathf.Max(0f, this.flameSkinCountMax);
 		}
 
 		//焔の結界エフェクト停止
